When a wait in the reward loading tests times out, the failure says only what was awaited, and for the title screen waits not even that. It should also say which dialog was open and whether a loading was shown, so a stuck run can be understood from its message.

Every wait goes through `Step`, which drives the player loop until a condition holds or 30000 steps pass, then asserts with "timed out " plus an optional `what`. That text is the only description `Step` gives of a timed-out wait. A wait labelled "home" yields "timed out home" whether a dialog is blocking the way or a loading never closes. The first two waits in `Home`, for the start button and for the dialog it opens, pass no label at all, so both yield a bare "timed out ".

I could just label every call, but a label says what was expected, not what was there instead. These tests are about dialogs and loadings, so `Step` should report both itself, and then every caller benefits. For the two title waits I also add labels, because that early the screen state alone probably reads the same for both. The unlabelled wait at the top of the `while` loop can stay as it is: there the reported dialog and loading already tell most of the story.

The description must only be built on failure. The message argument is evaluated even when the assertion passes, and looking up a title on each successful wait would be wasteful and could itself throw. It also matters that `done` may have side effects, since the second title wait clicks the button each time it is evaluated. I therefore keep exactly one evaluation after the loop, store its result, and use it for both the assertion and the message. The description has to cope with a missing `UIManager`, since the first wait may fail before it exists, and with a dialog that has no title label.

For example, a wait labelled "loading closed" that gets stuck gives "timed out loading closed" today; with no dialog open it will give "timed out loading closed (no dialog, loading shown)". If the start button never appears, "timed out " becomes "timed out title screen" followed by the state in brackets. What passes or fails does not change, nor does the step limit, so I see no need for a separate test of the message.

@@ -45,7 +45,22 @@
                 PlayerLoopRunner.Step();
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(done(), "timed out " + what);
+            bool finished = done();
+            Assert.True(finished, finished ? "" : "timed out " + what + " (" + ShownState() + ")");
+        }
+
+        /// <summary>What is on screen, for a time-out's message: the open dialog's title, and whether a loading is shown.</summary>
+        private static string ShownState()
+        {
+            UIManager ui = UIManager.GetInstance();
+            if (ui == null)
+            {
+                return "no UIManager";
+            }
+            DialogBase dialog = ui.NowOpenDialog;
+            Transform title = dialog == null ? null : dialog.transform.Find("_titleLabel");
+            string shown = dialog == null ? "no dialog" : title == null ? "untitled dialog" : "dialog " + title.GetComponent<UILabel>().text;
+            return shown + ", loading " + (ui.isOpenLoading() ? "shown" : "closed");
         }
 
         private static void Click(string path)
@@ -59,12 +74,12 @@
         private static void Home()
         {
             new GameObject("BootSystem").AddComponent<BootSystem>();
-            Step(() => GameObject.Find("BtnTouchStart") != null);
+            Step(() => GameObject.Find("BtnTouchStart") != null, "title screen");
             Step(() =>
             {
                 GameObject.Find("BtnTouchStart").SendMessage("OnClick");
                 return UIManager.GetInstance().NowOpenDialog != null;
-            });
+            }, "first dialog after the title");
             while (true)
             {
                 Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.MyPage) || UIManager.GetInstance().NowOpenDialog != null);
